Changing a quantity by one in the quantity popup today means backspacing and retyping digits on the keypad. Cashiers usually only need to add or take away a single unit. The popup should offer one-step increase and decrease actions that keep the subtotal in sync. Decreasing must never push the quantity below zero, and text that is not a number must be left alone.

The view model exposes four commands today: the keypad, backspace, cancel and confirm. Every quantity change goes through the `TxtDisOrPre` setter, which raises the change notification and recomputes `LightTotal` from the price. The keypad command builds a candidate string and accepts it only if `IsNumberString` matches. That is fine for typing a new value. For the common "one more" or "one less" case, though, the user has to edit digits by hand.

I want two more commands next to the existing ones, declared the same way as the other `RelayCommand<object>` properties with a private setter. The view can then bind buttons to them. Both commands assign through `TxtDisOrPre` instead of writing the field. That way the subtotal recompute and the property notification fire exactly as they do for keypad input, and nothing new is needed for `LightTotal`. Afterwards each command calls `SetTxtFocus`, like the keypad and backspace commands do, so the caret lands at the end and further keypad input appends as expected.

I could route the new value through `IsNumberString`, as the keypad command does. But the step starts from a value that already parses, so the result always parses too. Instead I parse with `decimal.TryParse`, using the same current-culture parsing that `CheckInfo` and the confirm command use via `decimal.Parse`. If parsing fails, the command leaves the text untouched. Formatting the result with `ToString()` keeps the decimal's scale. "2.5" steps up to "3.5", "12." parses as 12 and becomes "13", and "3.00" steps down to "2.00". All of these still satisfy the keypad pattern, so typing can continue after a step.

Decreasing needs a floor. The keypad cannot produce a sign, and for the "pos" type `CheckInfo` rejects negative quantities. So the decrease only acts when the current value is greater than zero, and it clamps with `Math.Max(current - 1, decimal.Zero)`. "0.5" therefore becomes "0" instead of "-0.5". A quantity of "0" does not change. A negative count that came from the item, possible for a return type, is left as it is rather than moved toward zero. Increasing has no upper bound and applies to negatives too, so "-2" becomes "-1". Decimal inputs step by whole units even when `AllowDeci` is false. Confirm still validates integrality as before.

For example, with price "12.5" and quantity "3", the subtotal today is 37.5, and the only way to reach 4 is to backspace and type 4. With the new increase command the quantity becomes "4" and `LightTotal` becomes 50. Decreasing from "1" gives "0" with a subtotal of 0, and decreasing again leaves "0". Tests should pin down the clamp at zero, the untouched negative value on decrease, scale preservation on "3.00", and that `LightTotal` follows each step. Existing commands and the constructor are unaffected.

@@ -46,6 +46,14 @@
         /// </summary>
         public RelayCommand<object> OperateCommand { get; private set; }
         /// <summary>
+        /// 数量加一命令
+        /// </summary>
+        public RelayCommand<object> IncreaseArgCommand { get; private set; }
+        /// <summary>
+        /// 数量减一命令
+        /// </summary>
+        public RelayCommand<object> DecreaseArgCommand { get; private set; }
+        /// <summary>
         /// 选中的商品对象
         /// </summary>
         public PtypeShowEntity PtypeShowEntity
@@ -188,6 +196,27 @@
                     this.TxtDisOrPre = returnStr;
                 SetTxtFocus();
             });
+            IncreaseArgCommand = new RelayCommand<object>((args) =>
+            {
+                // Steps the quantity up by one. Text that does not parse is left untouched.
+                decimal current;
+                if (decimal.TryParse(TxtDisOrPre, out current))
+                {
+                    this.TxtDisOrPre = (current + 1).ToString();
+                }
+                SetTxtFocus();
+            });
+            DecreaseArgCommand = new RelayCommand<object>((args) =>
+            {
+                // Steps the quantity down by one but never below zero. A quantity that is already
+                // zero or negative stays as it is.
+                decimal current;
+                if (decimal.TryParse(TxtDisOrPre, out current) && current > 0)
+                {
+                    this.TxtDisOrPre = Math.Max(current - 1, decimal.Zero).ToString();
+                }
+                SetTxtFocus();
+            });
             CancelArgCommand = new RelayCommand<object>((args) =>
             {
                 //执行关闭窗口的方法
